The countdown on a hang-up task entry cannot be trusted. It counts its own one-second waits, so it drifts late, freezes when game time is stopped, and dies for good once the entry is hidden and shown again. Refreshing an entry whose remaining time has not been supplied again also jumps the label back to the old full value. The label should always show the real time left since that value was supplied, including after the entry was hidden or the app was in the background. Status texts, the empty label for negative times and holding at zero should stay as they are.

The countdown today is a coroutine, `countDownTime`, that receives `leftTime` by value, writes it to `typeName`, decrements its own copy and waits with `WaitForSeconds(1)`. Nothing in it looks at a clock. The number on the label is therefore a count of how many waits have completed, and it equals the time left only when every wait lasts exactly one second and no wait is ever interrupted.

Neither condition holds. `WaitForSeconds` resumes on the first frame after its second has passed, so each tick runs over by part of a frame, and the error only ever adds up in one direction. At 30 frames per second an average overrun of half a frame is about 16 ms, which over 3600 ticks comes to roughly a minute on a one-hour task. The wait also follows scaled time, so with the time scale at zero the label stands still while the task itself, which presumably runs on the server, carries on.

The interruption case is worse. Unity stops a coroutine when its GameObject is deactivated and does not restart it on activation. If a panel holding these entries is hidden and shown again without being rebuilt, the label keeps whatever number it had until something calls `RefreshUI`. Suspending the app has a milder form of the same fault: no waits complete meanwhile, so the count resumes where it stopped.

`RefreshUI` does not repair this by itself, because it starts the coroutine from `_currData.leftTime`, and the coroutine never writes its progress back there. The stored figure is the one that was true when it was assigned. A refresh made later without a new value puts that old figure back on the label and counts down from it again.

The missing fact is when `leftTime` was true. With that moment recorded next to the value, the time left can be worked out at any instant, and no ticking state needs to survive anything. I want the moment to belong to `EquipHangUpTitleData` and not to the controller, because the value ages from when it is supplied, not from when a label first displays it. Recording it inside `RefreshUI` would leave the stale-refresh fault in place, since each refresh would take the old number as fresh.

So `leftTime` becomes a property that stamps the time in its setter. The code that updates an entry assigns `data.leftTime` and later calls `_titleCtrl.RefreshUI()`, and the list builder passes the remaining time to the constructor; both compile unchanged. The getter returns exactly what was assigned, so a reader of `leftTime` gets the number it gets now. Only passing the member by `ref` or looking it up as a field by reflection would break; I think neither is likely for this class, but a search of the project should confirm it.

The live figure gets its own method, `GetRemainSeconds`. I prefer that to making the getter return an ageing value, which would quietly change the meaning of an existing name. It subtracts the whole seconds that have passed, so the first second still shows the full value and the next shows one less, which is the rhythm of the present loop. It never goes below zero.

For the clock I use `System.DateTime.UtcNow`. `Time.time` has the scaling problem again, and `Time.realtimeSinceStartup` may not advance on every mobile platform while the device sleeps, which is the case that matters most for long tasks. The price is that a player can change the device clock. Setting it back gives a negative elapsed time, which I treat as none, so the label never exceeds the supplied value; setting it forward makes the label run out early. That affects only the text here, since reaching zero does not change any of the flags. `TimeSystem` may offer a server-based clock, but I only know its `ConvertToTime` from this code and will not guess at more.

For driving the label I move from the coroutine to `Update`, which is empty at present. A coroutine that reads the clock would fix drift but would still die on deactivation and need an `OnEnable` to restart it. `Update` simply pauses with the object and picks up again when it is active, and the first pass after that computes the right number. It also avoids calling `StartCoroutine` on an inactive object, which Unity refuses to do.

A check every frame must stay cheap, so `_isCountingDown` lets idle entries return at once, and `_shownSeconds` keeps the label from being rewritten while the whole second is unchanged. `ShowCountDown` writes the text, remembers the number and clears the flag once zero is on display. From then on the label holds zero until the next `RefreshUI`, as the coroutine's final line makes it do now. The string-named coroutine calls disappear with it.

Take a `leftTime` of 90, assigned just before `RefreshUI`. Suppose the entry is hidden after 10 seconds and shown 30 seconds later. Under the present lines the label is left at about 80 and never moves again. Under the new lines the first `Update` after activation finds 40 seconds elapsed, shows 50 and goes on from there. If `RefreshUI` is called at that same moment without a new `leftTime`, the present code shows 90 again, while the new code shows 50.

The edges of the value stay put. With `leftTime` at -1 the existing `>= 0` check still reads the assigned number, so no countdown starts and the label stays empty. With 0 the label shows the text for zero straight away and `_isCountingDown` is false. When a refresh picks a locked, startable or collectable state, the flag has already been cleared at the top of `RefreshUI`, so `Update` cannot overwrite the status text. That reset takes over the job of `StopCoroutine`.

One small difference is worth knowing. The coroutine worked on a copy, so assigning `leftTime` without refreshing had no effect on a running label; now `Update` would pick the new number up on the next frame. The updating code refreshes after assigning, so I expect nothing to notice, and showing the newer figure sooner is harmless. The flags still take effect only through `RefreshUI`.

Tests should pin down the data class first: right after assignment `GetRemainSeconds` equals the assigned value, after a bit more than two real seconds a value of 5 gives 3, an expired value gives 0 and not a negative number, -1 gives 0 while `leftTime` still reads -1, and assigning the same number again restarts the measurement. In play mode I would deactivate an entry for a few seconds and check that the label catches up, run with the time scale at zero and check that it still moves, and refresh twice without a new value to check that it does not jump back.

@@ -2,6 +2,8 @@
  * Builds and runs one entry in the hang-up task list. EquipHangUpTitleData holds the entry's state
  * as server flags. Show instantiates the entry under a shared anchor, and Init joins its checkbox
  * to a radio group on that anchor. RefreshUI turns the flags into a status text or countdown.
+ * The countdown is measured from the moment leftTime was set, so it stays right after the entry
+ * was hidden, game time was stopped or the app was in the background.
  * Selecting the entry clears its red point and reports its id through the callback.
  */
 using Data;
@@ -18,7 +20,38 @@
 	public int isLock;
 	public int canBegin;
 	public int canGetAwards;
-	public int leftTime;
+	private int _leftTime;
+	private System.DateTime _leftTimeSetAt;
+	/// <summary>
+	/// Seconds left at the moment of assignment. Reading gives back the assigned value; every
+	/// assignment restarts the measurement, even when the number is the same as before.
+	/// </summary>
+	public int leftTime {
+		get {
+			return _leftTime;
+		}
+		set {
+			_leftTime = value;
+			_leftTimeSetAt = System.DateTime.UtcNow;
+		}
+	}
+	/// <summary>
+	/// Seconds left now: leftTime minus the whole seconds passed since it was set, never below zero.
+	/// </summary>
+	public int GetRemainSeconds() {
+		if (_leftTime <= 0) {
+			return 0;
+		}
+		double passed = (System.DateTime.UtcNow - _leftTimeSetAt).TotalSeconds;
+		// The device clock may have been set back; never show more than was supplied.
+		if (passed <= 0) {
+			return _leftTime;
+		}
+		if (passed >= _leftTime) {
+			return 0;
+		}
+		return _leftTime - (int)passed;
+	}
 	public bool isShowRedPoint; //是否显示红点
 	public EquipHangUpTitleData(int id, string name, bool isShowRedpoint, int isLock, int canBegin, int canGetAwards, int leftTime) {
 		this.id = id;
@@ -39,6 +72,10 @@
 	public UILabel taskName;
 	public UILabel typeName;
 	private int _addDepth;
+	// Set while the type label shows a countdown that has not reached zero yet.
+	private bool _isCountingDown;
+	// The seconds the countdown label shows, so the text is rewritten only when they change.
+	private int _shownSeconds;
 	private OnClickHangUpTitleItem _onClickThis;
 	public EquipHangUpTitleData GetCurrData { get { return _currData; } }
 	// Use this for initialization
@@ -46,8 +83,16 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Keeps the countdown label in step with the clock. Update rests while the entry is inactive
+	// and catches up on the first frame after it is shown again.
 	void Update () {
+		if (!_isCountingDown) {
+			return;
+		}
+		int seconds = _currData.GetRemainSeconds();
+		if (seconds != _shownSeconds) {
+			ShowCountDown(seconds);
+		}
 	
 	}
 
@@ -90,7 +135,8 @@
 	public void RefreshUI() {
 		taskName.text = _currData.name;
 		typeName.text = string.Empty;
-		StopCoroutine("countDownTime");
+		// Cleared first so that Update cannot write over a status text chosen below.
+		_isCountingDown = false;
 		// Order matters: lock first, then start, then countdown; a finished task whose awards
 		// can be collected shows the collect text instead of its countdown.
 		if (_currData.isLock == 1) {
@@ -100,7 +146,7 @@
 		} else if (_currData.canBegin == 0 && _currData.canGetAwards != 1) {
 			// A negative leftTime starts no countdown and leaves the type label empty.
 			if (_currData.leftTime >= 0) {
-				StartCoroutine("countDownTime", _currData.leftTime);
+				ShowCountDown(_currData.GetRemainSeconds());
 			}
 		} else if (_currData.canGetAwards == 1) {
 			typeName.text = Strings._(Strings.CanGetAwards, true);
@@ -108,17 +154,17 @@
 	}
 
 	/// <summary>
-	/// Counts down once a second, then holds zero; it never changes the entry's state, which waits
-	/// for the next RefreshUI.
-	/// </summary>
-	IEnumerator countDownTime(int leftTime) {
-		while (leftTime >= 0) {
-			typeName.text = TimeSystem.ConvertToTime(leftTime);
-			leftTime --;
-			yield return new WaitForSeconds(1);
-		}
-
-		typeName.text = TimeSystem.ConvertToTime(0);
+	/// Writes the remaining time to the type label and keeps the countdown running until zero is
+	/// shown. The label then holds zero; the entry's state never changes here, it waits for the
+	/// next RefreshUI.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Seconds left, zero or more
+	/// </param>
+	void ShowCountDown(int seconds) {
+		_shownSeconds = seconds;
+		_isCountingDown = seconds > 0;
+		typeName.text = TimeSystem.ConvertToTime(seconds);
 	}
 
 	/// <summary>
